The handler that auto-verifies a user's email returns the same result from four separate spots inside nested branches. It also spells out how a failed result is built twice, pairing the error text and the message by hand each time. Make each outcome readable at a glance, with failures built one way only, so the two texts cannot drift apart. Callers must see no difference in codes, messages or values.

The handler starts from a preset failed result with the text "User does not exist", and the preset's comment says it covers both an id that is not a Guid and an id that matches no user. After the save, the code splits on result.IsSuccess and returns result from both sides, then returns result again from the inner else and once more from the outer else. All four hand back the same variable. The only real decision in that stretch is whether to set the success message, and the branching hides it.

The second awkwardness is the failure itself. The preset and the catch block each construct a Result<bool> with false, false and an Error, then call SetMessage with the text already given to the Error. The pairing is a convention kept by hand: someone rewording "User does not exist" has to do it twice on adjacent lines, and a new failure could easily forget SetMessage. I want one private static method that takes the text and fills both. It can also own the code "User.AutoVerifyEmail", because nothing outside those two constructions needs it.

For the branches I considered guard clauses that return early for each bad id. That would repeat the not-found failure or keep several returns of the preset, which is the thing I am trying to get rid of. Since result already holds the right answer on every path, it is simpler to let the branches fall through to one return at the end of the try block, setting the message only when verification succeeded. The save stays where it is, ahead of that check, because its comment says it runs whether or not verification succeeded.

Take a UserId of "abc". Today parsing fails, the outer else returns the preset, and the caller gets a failure with code "User.AutoVerifyEmail" and "User does not exist" as both error text and message. Afterwards the same preset reaches the final return with the same contents. If saving throws an exception whose message is "timeout", the catch block today builds a failure with that code and "timeout" in both places, and the shared method gives exactly that. A successful verification still carries "User mail verified Successfully", and an unsuccessful one is still returned untouched.

The single return has to stay inside the try block, and so does the SetMessage call on success, so that an exception there is still turned into a failed result. The preset is built before the try today and remains so. A test should pin down the code, error text and message for a malformed id, an unknown id and a throwing dependency, plus the message on success. It should also check that a failed verification comes back as the service's own result, without the success message.

@@ -32,12 +32,9 @@
     {
         User user = null;
 
-        var errorCode = "User.AutoVerifyEmail";
-
         // This preset failure is returned both when the id is not a Guid and when no user has that
         // id.
-        var result = new Result<bool>(false, false, new Error(errorCode, "User does not exist"));
-        result.SetMessage("User does not exist");
+        var result = Failure("User does not exist");
 
         try
         {
@@ -51,30 +48,28 @@
                     // verification succeeded or not.
                     await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-                    if (!result.IsSuccess)
-                        return result;
-                    else
-                    {
+                    if (result.IsSuccess)
                         result.SetMessage("User mail verified Successfully");
-                        return result;
-                    }
-
-
-                }
-                else
-                {
-                    return result;
                 }
             }
-            else return result;
+
+            return result;
         }
         catch (Exception ex)
         {
             // Any exception from lookup, verification or saving becomes a failed Result carrying
             // the exception text.
-            var errorResult = new Result<bool>(false, false, new Error(errorCode, ex.Message));
-            errorResult.SetMessage(ex.Message);
-            return errorResult;
+            return Failure(ex.Message);
         }
     }
+
+    // Builds a failed Result that carries the same text in its error and in its message.
+    private static Result<bool> Failure(string message)
+    {
+        const string errorCode = "User.AutoVerifyEmail";
+
+        var failure = new Result<bool>(false, false, new Error(errorCode, message));
+        failure.SetMessage(message);
+        return failure;
+    }
 }
